Comparing two segment effects is awkward today. Once another effect is chosen, the panel's view model forgets which one was in use, so the user has to remember it and find it again. The view model should offer a one-step way back to the effect used just before, and using it again should return to the later one. It should also tell the panel whether there is anything to go back to, and that effect's display name. Types set while a segment project loads, or taken over when the panel loads, must not count as choices, and one track's earlier effect must not carry over to another.

The type setter is the only place in these lines that sees both the old and the new effect type. Today it stores the incoming value in `_type` straight away and posts the rest to the dispatcher. Nothing holds on to the value being overwritten, so the moment a second effect is picked the first one is gone from the view model. Anyone flipping between two looks on the same segment has to keep the earlier choice in their head.

What I want is small: one remembered type, a command that goes back to it, a flag for whether it exists, and its display name. The panel can then enable a button through `HasPreviousEffect` and label it through `PreviousEffectName`. The markup that would show such a button lies outside this class, so it is a separate step. Until then these members are simply available for binding.

The old value has to be captured in the setter itself, before `_type` is overwritten. Doing it inside the posted action would be too late, because by then `_type` already holds the new value, and the action even assigns it once more. So I read `_type` into a local, store the new value, and only then pass the local on. That order also means a listener reacting to the change of the remembered type already finds the new current type in place.

Take a user on Blur who picks Mosaic. Under the present lines `_type` becomes Mosaic and Blur is not kept anywhere. Under the new ones `_type` becomes Mosaic, `_previousType` becomes Blur, `HasPreviousEffect` turns true and `PreviousEffectName` gives the text for Blur. Running `PreviousEffectCommand` assigns Blur through the public property, which in turn makes Mosaic the remembered type. A second run lands on Mosaic again, so the one command works as a toggle.

Going back deliberately uses the ordinary property rather than a shortcut that touches `_type`. The posted work pushes the type to the parent track and to `_VOSNextStepEffects`, refreshes the preview and marks the project modified unless a segment project is loading. A return to the earlier effect needs every bit of that, since to the user it is just another choice. A second path would have to repeat the sequence and could drift away from it.

I considered a full history stack and decided against it. Comparing effects is a matter of two candidates, and a stack would raise questions about depth, about repeated entries and about what happens after stepping back and then choosing something new. With a single nullable field the rule fits in one sentence: the remembered type is the one the current type replaced. Null says plainly that there is nothing to go back to, which no enum value could say without colliding with a real choice.

Not every assignment is a choice, though. `OnLoaded` looks up the effect item that is already visible and assigns its type to the property. On a fresh view model that replaces whatever `_type` starts with, and offering that starting value as the previous effect would be wrong, because nobody chose it. If the visible item is Mosaic and the starting value is something else, the setter runs in full. It must then leave the remembered type empty.

For that I add `_isAdoptingType`, set just around the assignment in `OnLoaded`. There is already `_ignoreGaTrack` in the same spot, and reusing it is tempting. But that flag concerns analytics and is consulted by the posted work, while mine is consulted by the setter directly, during the assignment. It is also protected, so a subclass may raise it for reasons that have nothing to do with this. Two meanings on one flag would tie the features together for no gain.

The second exception is a segment project being loaded. The header comment says that changes count as edits only after the loading phase has ended, and the remembered type should follow the same idea. So when `IsLoadingSegmentProject` is true at the time of the assignment, the remembered type is cleared rather than filled. Clearing is better than leaving it alone, because whatever was remembered before belongs to the state that the loaded project is replacing.

The third case is the track. If `ParentTrack` moves from one track to another, the earlier effect of the first has no meaning for the second, so the setter forgets it. I do this only when a non-null track is actually replaced. Assigning the same track again changes nothing, and going from no track to a first one keeps the memory, since the choices made so far are for the segment now getting its track. Setting the property to null after a track does clear it.

One gap remains there. `_track` is protected, so a subclass can probably assign the field without passing through the property, and that would skip the forgetting. If the panel then loads with a different visible type, the adoption in `OnLoaded` clears the memory anyway; if the type happens to be equal, the setter does nothing and the old memory survives. The result would be a valid but slightly stale offer, and whether any subclass does this still has to be checked.

Existing callers keep what they have. The subclasses in the program override `OnLoaded` and `OnUnLoaded` and call the base versions, so they pass through the adoption code unchanged, and no existing member changes its name or signature. The handler for the new command stays private, so the set of methods a subclass may override does not grow. What is new to an observer is two extra property notifications, for `HasPreviousEffect` and `PreviousEffectName`, raised immediately and only when the remembered type really differs. The posted work keeps its content.

Fast clicking deserves a thought. If Blur is followed by Mosaic and then by Mask before the dispatcher has run anything, the two assignments remember Blur first and then Mosaic, because both captures happen immediately. When the posted items run they catch up with the track and the preview in order, and the remembered type ends as Mosaic, which is right. The command with nothing remembered does nothing at all, so a button that is wrongly left enabled is harmless.

A test should pin down the toggle first: choose two types in turn, run the command twice, and check the current and the remembered type after each run. Next come the cases that must leave nothing to return to, namely a type adopted in `OnLoaded`, a type set while the loading flag is true, and a switch from one track to another. It should also check that re-assigning the same track keeps the memory, that choosing the current type again raises no notification, and that `PreviousEffectName` is empty when there is no previous effect.

@@ -6,6 +6,8 @@
  * _VOSNextStepEffects, refreshes the preview, and marks the project modified unless a segment
  * project is loading. OnLoaded takes the type from whichever item is already visible, and
  * OnSegmentEffectViewReady ends the loading phase so that later changes count as edits.
+ * The setter also keeps, at once, the type it replaced, so that PreviousEffectCommand can switch
+ * back to it. Types set by OnLoaded or during project loading leave nothing to go back to.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,16 @@
 
         private string _effectName = string.Empty;
 
+        /// <summary>
+        /// The type that the current one replaced, or null when there is nothing to go back to.
+        /// </summary>
+        private SegmentEffectType? _previousType;
+        /// <summary>
+        /// True only while OnLoaded takes over the type of the visible item. Unlike _ignoreGaTrack
+        /// it is read by the setter itself, not by the posted work.
+        /// </summary>
+        private bool _isAdoptingType;
+
         #endregion
         #region Properties
         public BaseSegmentEffectViewModel():base(null)
@@ -56,7 +68,40 @@
         public SegmentTrackingTrack ParentTrack
         {
             get { return _track; }
-            set { _track = value; }
+            set
+            {
+                bool isTrackReplaced = _track != null && !object.ReferenceEquals(_track, value);
+                _track = value;
+                // The earlier effect of one track means nothing to another. A first track keeps
+                // it, because the choices made so far are for the segment that now gets its track.
+                if (isTrackReplaced)
+                {
+                    SetPreviousType(null);
+                }
+            }
+        }
+        /// <summary>
+        /// True when PreviousEffectCommand has an effect to go back to.
+        /// </summary>
+        public bool HasPreviousEffect
+        {
+            get { return _previousType.HasValue; }
+        }
+        /// <summary>
+        /// The localized name of the effect that PreviousEffectCommand goes back to, or an empty
+        /// string when there is none.
+        /// </summary>
+        public string PreviousEffectName
+        {
+            get
+            {
+                if (!_previousType.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return SegmentEffectTypeToString(_previousType.Value);
+            }
         }
         public string EffectName
         {
@@ -81,9 +126,12 @@
                 if (_type != value)
                 {
                     // _type is stored at once so that a later set compares against the latest
-                    // choice; the rest of the change is posted to the dispatcher, and each posted
-                    // item stores its own value again before using it.
+                    // choice, and the replaced type is kept at once because the posted work can no
+                    // longer see it. The rest of the change is posted to the dispatcher, and each
+                    // posted item stores its own value again before using it.
+                    SegmentEffectType replacedType = _type;
                     _type = value;
+                    KeepReplacedType(replacedType);
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         _type = value;
@@ -155,6 +203,15 @@
         {
             get { return new DelegateCommand<object>(OnUnLoaded); }
         }
+
+        /// <summary>
+        /// Switches back to the effect used just before the current one. It does nothing while
+        /// HasPreviousEffect is false.
+        /// </summary>
+        public ICommand PreviousEffectCommand
+        {
+            get { return new DelegateCommand<object>(OnPreviousEffect); }
+        }
         #endregion
 
         #region Methods
@@ -170,7 +227,9 @@
                 if (item != null)
                 {
                     _ignoreGaTrack = true;
+                    _isAdoptingType = true;
                     SegmentEffectType = SegmentEffectMapper.GetType(item.NeeGuid);
+                    _isAdoptingType = false;
                     _ignoreGaTrack = false;
                 }
             }
@@ -178,6 +237,44 @@
             // EffectName is set here synchronously from the type the setter stored at once, so the
             // label is right before any posted update runs.
             EffectName = SegmentEffectTypeToString(SegmentEffectType);
+        }
+
+        /// <summary>
+        /// Goes through the type setter, so it counts as an ordinary choice and the type it leaves
+        /// becomes the previous one. Running it twice ends on the type it started from.
+        /// </summary>
+        private void OnPreviousEffect(object sender)
+        {
+            if (_previousType.HasValue)
+            {
+                SegmentEffectType = _previousType.Value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the type setter. Only a real choice leaves something to go back to; a type
+        /// adopted by OnLoaded or set while a segment project is loading clears it.
+        /// </summary>
+        private void KeepReplacedType(SegmentEffectType replacedType)
+        {
+            if (_isAdoptingType || ProjectManager.Instance.IsLoadingSegmentProject)
+            {
+                SetPreviousType(null);
+            }
+            else
+            {
+                SetPreviousType(replacedType);
+            }
+        }
+
+        private void SetPreviousType(SegmentEffectType? previousType)
+        {
+            if (_previousType != previousType)
+            {
+                _previousType = previousType;
+                OnPropertyChanged("HasPreviousEffect");
+                OnPropertyChanged("PreviousEffectName");
+            }
         }
 
         protected virtual void OnUnLoaded(object sender)
